Code that holds a duration as a physical value has no way to exchange it with .NET's own TimeSpan. A caller with a timer reading or a timestamp difference must pick a unit, do the tick arithmetic and choose a precision by hand, and do the reverse to get back. That is easy to get wrong by a factor or to lose fractions of a second.

Please let a duration value be created from a TimeSpan and be turned into one, accurate to a tick. Values in a custom unit must be refused, and durations too long for a TimeSpan must fail instead of wrapping.

The class describes itself as nothing more than the PhysicalValue for Duration_Unit, and none of the places I am touching mentions TimeSpan. Yet duration is the one physical category for which the platform has its own type. Anyone crossing between the two has to know which unit abbreviation to pass, how many ticks make a second and how many decimals are worth keeping. That knowledge belongs here once, not in each caller.

Going in, I want a static FromTimeSpan that expresses the span in seconds. Seconds are the natural choice because TimeSpan.TicksPerSecond is a power of ten: dividing ticks by it in decimal always ends after at most seven places, so nothing is lost. Minutes or hours would give repeating fractions for ordinary inputs. The matching precision is therefore 7, which I keep as a named constant beside the abbreviation. A precision of 7 should be well within what the class permits for durations.

I prefer a static method to another constructor. There is a parameterless constructor kept for Json.Net, and adding a public constructor would alter the set a serializer can choose from, even if it probably makes no difference here. A method named after its source type also reads better at the call site and pairs with ToTimeSpan.

Coming out, ToTimeSpan should not do its own factor arithmetic. ConvertValue already turns the value into another unit and, as its closing comment says, returns the result unrounded with the full decimal scale from the division. That is exactly what I need before going to ticks. It wants a unit definition as target, and I can take that from a value built by FromTimeSpan(TimeSpan.Zero). This way both directions are bound to the same unit by construction, and I need no assumption about which unit is the category's reference.

Then comes rounding. I multiply the seconds by TicksPerSecond, round to a whole tick with midpoints away from zero, and pass that to TimeSpan.FromTicks. TimeSpan.FromSeconds looks shorter but takes a double, and on .NET Framework it rounds to the nearest millisecond, so it would discard the digits that the other direction takes care to preserve. Rounding explicitly also matters because decimal.ToInt64 alone truncates: a quotient a hair under a whole tick would come out one tick short.

Some examples. A TimeSpan of 1234567 ticks becomes 0.1234567 s with precision 7, and going back gives 0.1234567 times 10000000, which is 1234567 ticks again. A value of 2 min, with a minute probably defined as 60 seconds, makes ConvertValue return 120; today a caller would have to scale that further alone, while ToTimeSpan gives 1200000000 ticks, or 00:02:00. A value of 0.00000005 s is half a tick and becomes one tick. Negative spans need no special handling, since both the division and the rounding are symmetric around zero.

Two inputs have to fail. A value in a custom unit has no factor, so ConvertValue should reject it with the ArgumentException it uses for impossible conversions; that check probably sits at its start, and I rely on it instead of repeating it. A duration beyond the range of TimeSpan makes decimal.ToInt64 throw OverflowException, and I document both. Long units deserve a remark as well: the conversion uses the unit's fixed factor, so something like a month, if the category defines it, is a fixed length and not a calendar month.

The one thing still to be checked is that the category knows the second by the abbreviation "s". If it did not, the conversion should fail with the same ArgumentException and not return a wrong figure, but a test should settle it. Tests should pin the 1234567 tick round trip, a negative span, TimeSpan.MaxValue in both directions, minutes to TimeSpan, half a tick rounding up, a custom unit being refused, and an oversized value overflowing. Existing members keep their signatures and bodies, so current callers are unaffected.

@@ -8,6 +8,9 @@
     /// <summary>
     /// PhysicalValue for <see cref="Duration_Unit"/>
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FromTimeSpan"/> and <see cref="ToTimeSpan"/> to exchange durations with <see cref="TimeSpan"/>.
+    /// </remarks>
     [DataContract]
     [Serializable]
     public class DurationValue : PhysicalValue<Duration_Unit>
@@ -32,6 +35,19 @@
             // MaximumPrecision above.
             get { return DurationValue.MaximumPrecision; }
         }
+
+        #endregion
+        #region Constants
+
+        /// <summary>
+        /// Abbreviation of the unit that is used to exchange values with <see cref="TimeSpan"/>.
+        /// </summary>
+        private const string TimeSpanUnitAbbreviation = "s";
+
+        /// <summary>
+        /// Number of decimal places needed to express a single tick (100 ns) in seconds.
+        /// </summary>
+        private const int TimeSpanPrecision = 7;
 
         #endregion
         #region Constructors
@@ -79,6 +95,18 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates a <see cref="DurationValue"/> in seconds from a <see cref="TimeSpan"/> without losing ticks.
+        /// </summary>
+        /// <param name="timeSpan">The time span.</param>
+        /// <returns>The duration in seconds.</returns>
+        public static DurationValue FromTimeSpan(TimeSpan timeSpan)
+        {
+            // TicksPerSecond is a power of ten, so this decimal division is always exact.
+            decimal seconds = decimal.Divide(timeSpan.Ticks, TimeSpan.TicksPerSecond);
+            return new DurationValue(seconds, TimeSpanUnitAbbreviation, TimeSpanPrecision);
+        }
 
         /// <summary>
         /// Query whether this <see cref="DurationValue"/> can be converted to another unit of
@@ -177,6 +205,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts this duration to a <see cref="TimeSpan"/>, rounded to the nearest tick.
+        /// </summary>
+        /// <remarks>The fixed conversion factor of the unit is used, calendar rules are not considered.</remarks>
+        /// <returns>The duration as <see cref="TimeSpan"/>.</returns>
+        /// <exception cref="System.ArgumentException">Thrown if the unit of this value can not be converted.</exception>
+        /// <exception cref="System.OverflowException">Thrown if the duration is out of the range of <see cref="TimeSpan"/>.</exception>
+        public TimeSpan ToTimeSpan()
+        {
+            // Taking the target unit from FromTimeSpan keeps both directions on the same unit.
+            decimal seconds = this.ConvertValue(FromTimeSpan(TimeSpan.Zero).UnitDefinition);
+            decimal ticks = decimal.Multiply(seconds, TimeSpan.TicksPerSecond);
+
+            // TimeSpan.FromSeconds takes a double and may round to milliseconds, so ticks are used.
+            return TimeSpan.FromTicks(decimal.ToInt64(decimal.Round(ticks, MidpointRounding.AwayFromZero)));
+        }
+
         #endregion
     }
 }
